Two age-at-visit values whose labels differ can still count as the same value. Equality and ordering look only at a number derived from the label, taken once when the object is built, and never at the label itself. Two different labels that happen to give the same number are treated as equal. They then collapse in sets and dictionaries, compare as 0, and sort as ties, ignoring their event dates. Values should be equal only when their labels really match, and ordering should then use the date and label as it already does for distinct labels.

The class keeps a private `_hashCode`, set in the constructor from `Text.GetHashCode()` after the label has been filled in, either as given or computed from the event date and the patient's birth date. `Equals` returns `_hashCode == other._hashCode`. `CompareTo` starts with the same test and returns 0 when it holds. Only when the hashes differ does it move on to `_internalCompareField`, the ticks of the event day. When the days match too, it falls back to `string.CompareOrdinal` on the texts.

The weakness is that a string hash is a 32-bit summary, not an identity. Different strings can share a hash. The comment "hashcode the same so they are the same" is simply not true in general. When two distinct labels collide, `Equals` reports true, and a `HashSet` or `Dictionary` keyed on these objects keeps only one of them. `CompareTo` returns 0, so a sorted grid or list treats the two as a tie no matter how far apart their event dates are. Collisions are rare, but nothing here guards against them. The class's stated contract is that equality depends on the text, not on a digest of it.

Suppose two labels A and B differ but share a hash. Give A an event on one day and B an event a week later. Today `CompareTo` returns 0 and `Equals` returns true. With the fix, the equality test fails, the day ticks differ, and A compares as -1 against B, as it would for any other pair of distinct labels. If A and B fell on the same day, today's 0 becomes the sign of `string.CompareOrdinal(A, B)`. For the ordinary case of distinct labels with distinct hashes, nothing changes: the first test fails just as the hash test does now. Equal labels still give 0 and true.

I want to keep the cached hash rather than drop it. It is a cheap first filter. If the hashes differ, the texts certainly differ, and the string comparison can be skipped. Only when the hashes match do I confirm with a real comparison. I put that logic in one private helper so `Equals` and `CompareTo` cannot drift apart again. Each then calls the helper where it now compares hashes. The helper compares with `StringComparison.Ordinal`. That matches `string.GetHashCode()`, which is ordinal, and matches the `CompareOrdinal` fallback already used for same-day ordering. A culture-aware equality would let `Equals` say true for strings whose hashes differ, which would break the hash contract.

The alternative the code half suggests is to drop `_hashCode` and compare `Text` directly in both places. That works too, but it throws away the fast rejection and leaves an unused field or a field removal for no gain. The other tempting move is to rethink how equal texts with different dates should order. The current rule gives 0 for equal texts whatever the dates, and the doc comment states it deliberately. That rule keeps `CompareTo` consistent with `Equals`, so I leave it alone. This fix is only about what "equal text" means.

`GetHashCode` currently recomputes `Text.GetHashCode()` on every call. `Text` has a private setter and is assigned only in the constructor, before `_hashCode` is taken, so the cached value is always identical. Returning `_hashCode` makes it explicit that the number used for hashing is the same one the equality helper filters on. It also avoids rehashing the string in hot dictionary lookups. Callers see the same hash values as today.

Behaviour for odd arguments stays as it is. `Equals` still returns false for null or for another type, through the `as` cast. `CompareTo` still throws `InvalidCastException` for a foreign type. For a null argument it still throws `NullReferenceException`, because the helper reads `other._hashCode` first, which is what the existing comment says. A label built from a null `text` is still "" or the computed age, so `Text` is never null and the helper never compares against a null string.

Several comments have to change because they would become false. The summary on `_hashCode` says `Equals` and `CompareTo` compare the cached value instead of the strings; it should now describe the hash as a quick filter. The summary on `CompareTo` speaks of "equal text hashes"; it should say equal texts. The inline comments "hashcode the same so they are the same" and "hashcode different" need the same correction.

A test should pin down the collision case without relying on real colliding strings, which are awkward to find and may vary by runtime. A sound approach is to check the behaviour that must hold for any pair. Two instances with equal text and different dates compare as 0 and are equal. Two instances with different text and different dates order by day. Two with different text on the same day order by `CompareOrdinal`. If the test project can reach internals or run a small brute-force search for a colliding pair, a direct collision check is the strongest guard. It would assert that such a pair is not equal and does not compare as 0.

The constructor, the date field and the label computation need no change. Neither does the overall header description, since equality and hashing still depend only on the text.

@@ -19,8 +19,9 @@
     public class AgeAtVisitDisplay : IComparable
     {
         /// <summary>
-        /// Hash of Text, taken once in the constructor; Equals and CompareTo compare this cached
-        /// value instead of the strings.
+        /// Hash of Text, taken once in the constructor. Equals and CompareTo use it only as a quick
+        /// filter: different hashes mean different texts, but equal hashes are confirmed against
+        /// the strings themselves, since distinct texts can share a hash.
         /// </summary>
         int _hashCode;
 
@@ -48,9 +49,22 @@
         public string Text { get; private set; }
 
 
+        /// <summary>
+        /// True when the other value carries exactly the same text. The cached hashes rule out a
+        /// match cheaply; when they agree the strings decide, because two different texts can
+        /// produce the same hash.
+        /// </summary>
+        bool HasSameText(AgeAtVisitDisplay other)
+        {
+            if (_hashCode != other._hashCode)
+                return false;
+            return string.Equals(Text, other.Text, StringComparison.Ordinal);
+        }
+
+
 
         /// <summary>
-        /// Equal text hashes give 0 whatever the dates are; otherwise an earlier day gives -1, a
+        /// Equal texts give 0 whatever the dates are; otherwise an earlier day gives -1, a
         /// later day gives 1, and the same day orders by text.
         /// </summary>
         public int CompareTo(object obj)
@@ -58,9 +72,9 @@
             // The direct cast throws for any other type, and a null argument throws when its hash
             // is read.
             AgeAtVisitDisplay other = (AgeAtVisitDisplay)obj;
-            if (_hashCode == other._hashCode)    // hashcode the same so they are the same
+            if (HasSameText(other))    // text the same so they are the same
                 return 0;
-            else if (_internalCompareField != other._internalCompareField)   // hashcode different, so base comparison on hosttime
+            else if (_internalCompareField != other._internalCompareField)   // text different, so base comparison on hosttime
                 return (_internalCompareField < other._internalCompareField) ? -1 : 1;
             else
                 return string.CompareOrdinal(Text, other.Text);
@@ -73,13 +87,13 @@
             if (other == null)
                 return false;
             else
-                return _hashCode == other._hashCode;
+                return HasSameText(other);
         }
 
 
         public override int GetHashCode()
         {
-            return Text.GetHashCode();      // just use text for hash since text will always be calculated now
+            return _hashCode;      // Text only changes in the constructor, so the cached hash of it stays valid
         }
 
 
